The settings screen reads each GameSettings value only once, when the controller binds a switch's delegates. If a setting changes afterwards without the switch being tapped, the switch keeps showing the old state until the screen is built again. That can happen from another part of the game, or after an action taken from this screen. We want a public way to bring every switch back in line with the current settings without binding its delegates again. It must keep the existing rule that forces the control way and locks that switch when there is no gravity sensor.

Right now each of the five Init methods does two jobs in one call. It passes the on and off delegates to the switch with InitDelegate, then reads one GameSettings value and calls TurnOn when the value is above zero, otherwise TurnOff. The controller calls these methods once, so that read is the only time the view looks at GameSettings. Nothing else in the class touches the switch states later. Any change to ControlWay, DriveView, MusicSwitch, SoundSwitch or FluencySwitch that does not come from tapping the switch never reaches the screen.

Calling the Init methods again is the obvious workaround, but it is the wrong tool. Each one starts with InitDelegate, and re-running that probably registers the handlers a second time or at least resets listeners for no reason. What is missing is the second half of each Init method on its own: read the values and set the switches. Delegate binding should stay a one-time step.

So I want a public RefreshSwitches that re-reads all five values and applies them, and nothing more. The on/off rule repeats in every Init method, so I put it in a small private helper, ApplySwitchState, which takes a SwitchButtonWidget and an int. I deliberately leave the five Init methods as they are. Rewriting them to use the helper would be a cleanup this feature doesn't need, and it would touch every method for no visible gain. The comment in InitControlWay says the other Init methods use the same rule. I extend it to say RefreshSwitches follows that rule too, so the comment stays true. I also add a sentence to the header comment so whoever wires up the screen knows the refresh exists and that it does not rebind delegates.

The control switch is the one edge case. InitControlWay forces GameSettings.ControlWay to 1 when GravitySensorEnable is false, reads the value after that, and then calls btnControl.Disabled(). The refresh has to keep this behaviour. Otherwise a ControlWay of 0 written somewhere else would show the control switch as off on a device with no gravity sensor, which is a state the Init path never allows. So the refresh applies the same force before reading, and calls Disabled again afterwards. The widget offers no re-enable call that I could use. The gravity sensor also doesn't appear or disappear while the screen is open, so calling Disabled repeatedly is the only direction needed. It is probably harmless, but that still has to be checked in SwitchButtonWidget.

Example one: MusicSwitch is 1 when InitMusicSwitch runs, so btnMusic is turned on. Later something sets MusicSwitch to 0. Today the switch stays on indefinitely. With the new method, a call to RefreshSwitches reads 0, which is not above zero, so ApplySwitchState calls TurnOff and the switch matches the setting. Example two: there is no gravity sensor and ControlWay has been set to 0 elsewhere. The refresh first writes ControlWay back to 1, then reads 1, turns btnControl on and disables it. This is exactly what InitControlWay would have produced.

The ordering matters. RefreshSwitches only makes sense after the Init methods have run, because TurnOn and TurnOff are called on switches whose delegates were bound there. The controller calls the Init methods during its own setup. Any refresh call would come later, for example when the screen is shown again or after one of its delegates has changed a setting. I also still need to check whether TurnOn or TurnOff fires the bound delegate inside the widget. If it does, the handlers would write back the same value they just read, which is redundant but does not change any setting.

Nothing a caller uses today changes. The public fields, the five Init signatures and their behaviour, Awake and Start all stay as they are. The restore button stays hidden exactly as before. The only visible addition is one public method that callers can choose to use.

A test should set each of the five values to 1, run the Init methods, then set them to 0 and call the refresh, and expect every switch to be off. A second case should clear GravitySensorEnable and set ControlWay to 0, call the refresh, and check that ControlWay reads 1 again, the control switch is on, and it is disabled. A third case should check that a negative value such as -1 turns a switch off, because the rule is "above zero" and not "non-zero".

@@ -3,7 +3,9 @@
  * Start wires the back, personal-info and restore delegates and hides the restore button. Each
  * Init method binds a switch's on and off delegates and sets its state from the current
  * GameSettings value. Start reads the del fields that SettingController assigns in its Awake,
- * which Unity runs before any Start.
+ * which Unity runs before any Start. RefreshSwitches re-reads GameSettings and updates every
+ * switch without binding its delegates again; call it after the Init methods whenever the
+ * settings may have changed while the screen exists.
  */
 using UnityEngine;
 
@@ -75,7 +77,7 @@
 		
 		int controlWay = GameSettings.ControlWay;
 		// Any value above zero turns the switch on, and zero or a negative value turns it off. The
-		// other Init methods use the same rule.
+		// other Init methods and RefreshSwitches use the same rule.
 		if (controlWay > 0)
 		{
 			btnControl.TurnOn ();
@@ -150,4 +152,41 @@
 			btnMode.TurnOff ();
 		}
 	}
+	
+	public void RefreshSwitches ()
+	{
+		// Same rule as InitControlWay: without a gravity sensor the control way is forced to 1
+		// before it is read, and the control switch stays disabled.
+		if (!GameSettings.GravitySensorEnable)
+		{
+			GameSettings.ControlWay = 1;
+		}
+		
+		ApplySwitchState (btnControl, GameSettings.ControlWay);
+		
+		if (!GameSettings.GravitySensorEnable)
+		{
+			btnControl.Disabled ();
+		}
+		
+		ApplySwitchState (btnView, GameSettings.DriveView);
+		
+		ApplySwitchState (btnMusic, GameSettings.MusicSwitch);
+		
+		ApplySwitchState (btnSound, GameSettings.SoundSwitch);
+		
+		ApplySwitchState (btnMode, GameSettings.FluencySwitch);
+	}
+	
+	private void ApplySwitchState (SwitchButtonWidget button, int value)
+	{
+		if (value > 0)
+		{
+			button.TurnOn ();
+		}
+		else
+		{
+			button.TurnOff ();
+		}
+	}
 }
